The getters for the four check digits, and for the document number and two dates they cover, each repeat the same decision between a direct send and a super send, with the selector name written out twice more in the body. A slip in any one copy would return the wrong field, or only misbehave for subclasses, and would be easy to miss. Have that decision live in one place for these seven properties. Names, exported selectors and returned values, including null, must stay as they are. The remaining getters are out of scope.

Each of the seven getters I am looking at does one small thing: it asks the native object for a string and hands it back as a managed string. To do that, each one carries a full branch on IsDirectBinding. When it is true, the selector goes to this.Handle through NativeHandle_objc_msgSend; otherwise it goes to this.SuperHandle through NativeHandle_objc_msgSendSuper. Both arms then pass the result to CFString.FromHandle.

The only thing that differs from one getter to the next is the selector name, and it appears twice in every body, once per arm, besides the Export attribute. That is where the weakness lies. If the super arm of CheckDigitDateOfExpiry named the date of birth selector by mistake, every direct instance would still answer correctly and only subclass instances would return the wrong digit. Nothing in the compiler would object, because both names are plain strings.

These fields are also the ones where such a slip costs most. A check digit only means something beside the value it covers, so a document number paired with the wrong digit looks like a bad scan rather than a bad binding. I know that the scan delegate in the app reads all seven, trims them and passes them on, so a mix-up here would probably travel a good way before anyone noticed it.

I therefore want one private method, GetNativeString, that takes the selector handle, makes the choice between the two sends and does the string conversion. Each getter then shrinks to a single return that names its selector once. The comments about why the branch matters and what SuperHandle carries move with the branch, since that is the code they explain.

I considered passing the selector name as a string and resolving it inside the method. It would make the calls a little shorter, but Selector.GetHandle would then receive a variable instead of a literal. The bodies are marked Optimizable, and the platform's build tooling can probably treat a literal selector lookup specially. Keeping Selector.GetHandle with its literal in each getter preserves that chance, so the method takes a NativeHandle. For the same reason it carries the Optimizable attribute, because the IsDirectBinding test now lives there.

Another option would be to store the selector handles in static fields. That would change when the names are resolved and add seven fields, which is a different aim from removing the repeated branch. I leave the lookup happening on every read, and the comment that says so stays next to the one in CheckDigitDateOfBirth.

Take a direct instance whose native dateOfBirth is "740812". At present DateOfBirth finds IsDirectBinding true, sends dateOfBirth to this.Handle and converts the result to "740812". With the shared method the getter resolves the same selector, GetNativeString takes the same first arm, and the caller receives "740812". If the native checkDigitDateOfBirth is "2", CheckDigitDateOfBirth yields "2" both ways.

Now take an instance of a subclass declared in another assembly, where IsDirectBinding is false, with a documentNumber of "L898902C3" held natively. Today the else arm sends through this.SuperHandle and returns "L898902C3". Afterwards the else arm of the shared method does the same with the same receiver. This also holds when an override calls base.DocumentNumber: the private method is not virtual and reads IsDirectBinding on the same object, so the call still goes to super rather than back into the override.

A nil native value deserves care, because the app guards these reads with a null-conditional Trim and probably relies on missing fields being null. CFString.FromHandle gives null for a nil handle at present, and the shared method returns its result untouched. I do not want an empty string substituted there, however convenient it might look, since that would change what callers see. One ordering detail does shift: the selector is now resolved before this.Handle or this.SuperHandle is read. Looking up a selector does not depend on the instance, so I see no effect on the result.

The public surface must not move. The properties stay virtual, keep their names and keep their Export attributes, which a subclass needs in order to override them by selector. The new method is private, so it adds nothing that other code could come to depend on. The header comment needs attention, though: it says that every getter follows the same two-branch pattern, which stops being literally true for these seven. I reword it to describe the behaviour, which all getters still share, and to say which of them go through the common method.

I stop at the check digits and the fields they cover. The header speaks of fourteen properties, so the other seven keep their own branches for now. They form a separate group that can move to the same method later without altering it, and the header says plainly that both forms exist, so nobody should take the difference for a difference in behaviour.

A test should give a native object seven distinct strings and check that each property returns its own, which catches a swapped selector at once. The same check should run on a subclass from the test assembly, so that the super arm is exercised as well, with one override calling its base property to show that it returns rather than recursing. A last case should leave a value nil and expect null, not an empty string. These need a device or simulator, because the sends are real native calls, and they should pass equally against the present getters, which is the point of the exercise.

@@ -1,8 +1,9 @@
 /*
  * Wraps native ALMrzResult objects and exposes fourteen read-only string properties, each reading
- * one native property by its selector name. Every getter follows the same two-branch pattern: it
- * sends the selector to the object, or through SuperHandle when the instance is a subclass from
- * another assembly, then turns the returned NSString handle into a managed string. Nothing is
+ * one native property by its selector name. Every getter sends its selector to the object, or
+ * through SuperHandle when the instance is a subclass from another assembly, then turns the
+ * returned NSString handle into a managed string. The check digits, the document number and the
+ * two dates do this through GetNativeString; the other getters spell out both branches. Nothing is
  * stored on the managed side, so each read crosses into native code again and reflects the native
  * object's current value.
  */
@@ -35,24 +36,30 @@
 			IsDirectBinding = GetType ().Assembly == global::ApiDefinition.Messaging.this_assembly;
 		}
 
+		[BindingImpl (BindingImplOptions.Optimizable)]
+		private string GetNativeString (NativeHandle selector)
+		{
+			// The branch matters for subclasses: sending the plain selector to a subclass
+			// instance would reach its own override again, so an indirect instance dispatches
+			// through SuperHandle to reach the native implementation instead.
+			if (IsDirectBinding) {
+				// CFString.FromHandle turns the returned NSString handle into a managed
+				// string, and a nil handle into null.
+				return CoreFoundation.CFString.FromHandle (global::ApiDefinition.Messaging.NativeHandle_objc_msgSend (this.Handle, selector));
+			} else {
+				// SuperHandle carries the receiver together with the bound class as the place
+				// where lookup starts, so the native getter runs even when a subclass has
+				// replaced it.
+				return CoreFoundation.CFString.FromHandle (global::ApiDefinition.Messaging.NativeHandle_objc_msgSendSuper (this.SuperHandle, selector));
+			}
+		}
+
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		public virtual string CheckDigitDateOfBirth {
 			[Export ("checkDigitDateOfBirth")]
 			get {
-				// The branch matters for subclasses: sending the plain selector to a subclass
-				// instance would reach its own override again, so an indirect instance dispatches
-				// through SuperHandle to reach the native implementation instead.
-				if (IsDirectBinding) {
-					// Selector.GetHandle resolves the selector name on each call;
-					// CFString.FromHandle turns the returned NSString handle into a managed
-					// string, and a nil handle into null.
-					return CoreFoundation.CFString.FromHandle (global::ApiDefinition.Messaging.NativeHandle_objc_msgSend (this.Handle, Selector.GetHandle ("checkDigitDateOfBirth")));
-				} else {
-					// SuperHandle carries the receiver together with the bound class as the place
-					// where lookup starts, so the native getter runs even when a subclass has
-					// replaced it.
-					return CoreFoundation.CFString.FromHandle (global::ApiDefinition.Messaging.NativeHandle_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("checkDigitDateOfBirth")));
-				}
+				// Selector.GetHandle resolves the selector name on each call.
+				return GetNativeString (Selector.GetHandle ("checkDigitDateOfBirth"));
 			}
 		}
 
@@ -60,11 +67,7 @@
 		public virtual string CheckDigitDateOfExpiry {
 			[Export ("checkDigitDateOfExpiry")]
 			get {
-				if (IsDirectBinding) {
-					return CoreFoundation.CFString.FromHandle (global::ApiDefinition.Messaging.NativeHandle_objc_msgSend (this.Handle, Selector.GetHandle ("checkDigitDateOfExpiry")));
-				} else {
-					return CoreFoundation.CFString.FromHandle (global::ApiDefinition.Messaging.NativeHandle_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("checkDigitDateOfExpiry")));
-				}
+				return GetNativeString (Selector.GetHandle ("checkDigitDateOfExpiry"));
 			}
 		}
 
@@ -72,11 +75,7 @@
 		public virtual string CheckDigitDocumentNumber {
 			[Export ("checkDigitDocumentNumber")]
 			get {
-				if (IsDirectBinding) {
-					return CoreFoundation.CFString.FromHandle (global::ApiDefinition.Messaging.NativeHandle_objc_msgSend (this.Handle, Selector.GetHandle ("checkDigitDocumentNumber")));
-				} else {
-					return CoreFoundation.CFString.FromHandle (global::ApiDefinition.Messaging.NativeHandle_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("checkDigitDocumentNumber")));
-				}
+				return GetNativeString (Selector.GetHandle ("checkDigitDocumentNumber"));
 			}
 		}
 
@@ -84,11 +83,7 @@
 		public virtual string CheckDigitFinal {
 			[Export ("checkDigitFinal")]
 			get {
-				if (IsDirectBinding) {
-					return CoreFoundation.CFString.FromHandle (global::ApiDefinition.Messaging.NativeHandle_objc_msgSend (this.Handle, Selector.GetHandle ("checkDigitFinal")));
-				} else {
-					return CoreFoundation.CFString.FromHandle (global::ApiDefinition.Messaging.NativeHandle_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("checkDigitFinal")));
-				}
+				return GetNativeString (Selector.GetHandle ("checkDigitFinal"));
 			}
 		}
 
@@ -100,11 +95,7 @@
 		public virtual string DateOfBirth {
 			[Export ("dateOfBirth")]
 			get {
-				if (IsDirectBinding) {
-					return CoreFoundation.CFString.FromHandle (global::ApiDefinition.Messaging.NativeHandle_objc_msgSend (this.Handle, Selector.GetHandle ("dateOfBirth")));
-				} else {
-					return CoreFoundation.CFString.FromHandle (global::ApiDefinition.Messaging.NativeHandle_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("dateOfBirth")));
-				}
+				return GetNativeString (Selector.GetHandle ("dateOfBirth"));
 			}
 		}
 
@@ -115,11 +106,7 @@
 		public virtual string DateOfExpiry {
 			[Export ("dateOfExpiry")]
 			get {
-				if (IsDirectBinding) {
-					return CoreFoundation.CFString.FromHandle (global::ApiDefinition.Messaging.NativeHandle_objc_msgSend (this.Handle, Selector.GetHandle ("dateOfExpiry")));
-				} else {
-					return CoreFoundation.CFString.FromHandle (global::ApiDefinition.Messaging.NativeHandle_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("dateOfExpiry")));
-				}
+				return GetNativeString (Selector.GetHandle ("dateOfExpiry"));
 			}
 		}
 
@@ -127,11 +114,7 @@
 		public virtual string DocumentNumber {
 			[Export ("documentNumber")]
 			get {
-				if (IsDirectBinding) {
-					return CoreFoundation.CFString.FromHandle (global::ApiDefinition.Messaging.NativeHandle_objc_msgSend (this.Handle, Selector.GetHandle ("documentNumber")));
-				} else {
-					return CoreFoundation.CFString.FromHandle (global::ApiDefinition.Messaging.NativeHandle_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("documentNumber")));
-				}
+				return GetNativeString (Selector.GetHandle ("documentNumber"));
 			}
 		}
 
